A rebounding-ball attempt takes effect when the player enters the state, well before the hand reaches the ball. If the player is pulled out of the state before that moment, the ball is never launched. The attempt still counts towards the skill's maximum, the player stays recorded as the ball's picker, and the animation's root motion keeps its stretched scale. The next attempt can then fail for a touch that never happened. An attempt cut short before the touch should leave none of these behind. Attempts that reach the ball, and misses, should behave as they do now.

The success branch of OnEnter does its bookkeeping up front. It increments RebouningBallTimes and writes m_player into the ball's m_picker as soon as the attempt is judged successful. The launch belongs to a later moment, when m_time passes m_reboundingTime in Update. Between the two there is a window in which the attempt has been paid for and has done nothing to the ball.

The present OnExit only calls its base, so nothing closes that window. Leaving early probably happens whenever the match or another player's action forces a state change. In that case three things stay as entry left them: the count, the picker, and the z scale that the class summary says is put on the root motion so the ball node reaches the right spot. The only place that sets the scale back to one is _ReboundingBall, which an interrupted attempt never reaches.

The count is the part a player would feel. Take a limit of 3 with the count at 2. The check 2 >= 3 is false, so entry succeeds and the count becomes 3. If the state is then left before the key frame, the count stays at 3. The next entry compares 3 >= 3, is judged over the limit, and turns into a miss even though only two balls were ever touched.

With the new behaviour the same sequence goes differently. Entry still raises the count from 2 to 3, but the early exit takes it back to 2. The next entry compares 2 >= 3, passes if the player is in range, and the count reaches 3 through a touch that really happens. The attempt after that is the one refused, which is what the limit is meant to express.

One alternative is to postpone the increment and the picker until the launch. I decide against it because it moves both writes for every normal attempt as well. Other code probably looks at m_picker while the ball is still in the air, and during those frames it would find somebody else, or nobody. Claiming on entry and giving back on an early exit keeps the ordinary path at its present timing and only touches the interrupted one.

I don't need a new flag to know whether an attempt is still open. m_success says the entry was good, and m_eventHanled becomes true just as the launch is made, so an attempt is pending exactly when the first is true and the second is false. I put that into a small private property, AttemptPending, so OnExit reads as a plain question. The comment in Update gains a sentence too, because m_eventHanled now also settles the attempt.

The claim moves into _ClaimAttempt, which does the same increment and the same picker write, and also remembers the ball and its former picker. I keep the ball itself and don't go back to m_ball on exit, since the match might have moved on to another ball by then. Withdrawing should act on the ball that was claimed and on no other.

Giving the picker back needs care. If another player claims the ball after this one, m_picker no longer refers to m_player, and overwriting it would damage a newer and valid claim. So the former picker is restored only while m_picker is still m_player. If player A claims first and player B second, A leaving early changes nothing on the ball. B leaving early puts A back, even if A has since left; that value can be stale, but so is the B that remains today.

The count has a similar trap. If the statistics are cleared between entry and exit, for instance at a restart, a blind decrement would take the count to minus one and quietly grant an additional attempt. I only decrement when the count is above zero. I prefer this to saving the old count and writing it back, because writing back a saved 2 after a reset to 0 would revive a number that no longer means anything.

For the scale, _ReboundingBall already knows what is right: fetch the root motion for m_curAction and set its scale to one. Both paths now want that, so it becomes _ResetRootScale, called from the launch and from the withdrawal. If the stretch on z is 1.33, an early exit leaves 1.33 on that animation's root motion at present, and 1 afterwards. Whatever else plays the same animation is then not stretched by an attempt that is over.

Order matters in OnExit. The withdrawal runs before base.OnExit, because it relies on m_curAction and the base may clear state of its own. _WithdrawAttempt also sets m_success to false before anything else. That way the attempt is closed after one withdrawal, and if the base update is what leaves the state, the rest of that same Update has no successful attempt left to launch. Without this, a ball could be sent off by an attempt whose count has just been returned.

The boundary follows the existing comparison. The launch needs m_time to be strictly greater than m_reboundingTime, so with a key frame at 0.4, leaving at exactly 0.4 is still leaving before the touch and the attempt is withdrawn. Leaving at any time after the launch finds m_eventHanled true and withdraws nothing. A miss has m_success false from the start, so its exit does nothing new, and the reset to zero that the class summary describes stands.

I leave a few things alone on purpose. The player has already turned towards the ball, and turning back would look worse than staying put. The pause of the 24-second count is set inside _ReboundingBall, so an interrupted attempt never touches it and there is nothing to return. The summary at the top and the comment on the limit both describe how attempts are counted, so both have to mention the withdrawn case. ReboundHelper fetches this state only to call ParseAction, which keeps its signature and its result.

Tests should pin down the sequence with a limit of 3: two launched attempts, one left before the key frame, then a further one that succeeds. They should also check that after the early exit m_picker is what it was before entry and the root scale is one. Two more cases matter: a second player claims the ball before the first leaves, and the statistics are cleared midway, where the count must stay at 0. A launched attempt followed by a normal exit should keep its count and its picker.

@@ -4,8 +4,10 @@
  * On success it turns the player toward where the ball will be at the animation's "OnRebound" key
  * frame, and scales root motion along z so the animation's ball node reaches that spot. Update
  * waits until state time passes that key frame, then launches the ball once from the computed
- * point with a randomized velocity. A failed attempt resets the count and plays the miss animation
- * with no launch.
+ * point with a randomized velocity. If the state is left before that launch, the attempt is
+ * withdrawn: the count and the ball's picker are given back and the root motion scale is reset, so
+ * only attempts that touch the ball use up the limit. A failed attempt resets the count and plays
+ * the miss animation with no launch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     private Number m_reboundingTime = Number.zero;
     private Vector3 m_initPos = Vector3.zero;
 
+    // What a successful entry claimed ahead of the touch. Both are written by _ClaimAttempt and
+    // are only meaningful while the attempt is pending.
+    private UBasketball m_claimedBall = null;
+    private Player m_pickerBeforeClaim = null;
+
+    // True from a successful entry until the ball is launched or the attempt is withdrawn.
+    private bool AttemptPending
+    {
+        get { return m_success && !m_eventHanled; }
+    }
+
     public PlayerState_ReboundingBall(PlayerStateMachine owner, GameMatch match) :
         base(owner, match)
     {
@@ -44,7 +57,8 @@
         Number maxTimes = s.value;
         // The count is compared as a Number against the skill's limit. With maxTimes 3, the first
         // three successful attempts pass; the fourth fails and resets the count to zero, so the
-        // next attempt can succeed again.
+        // next attempt can succeed again. An attempt that is left before the launch is taken off
+        // the count again, so it does not use up the limit.
         bool isReboundOverLimit = (Number)m_player.mStatistics.RebouningBallTimes >= maxTimes;
         m_success = inReboundRange && !isReboundOverLimit;
 
@@ -52,9 +66,8 @@
 
         if (m_success)
         {
-            ++m_player.mStatistics.RebouningBallTimes;
             UBasketball b = m_ball;
-            b.m_picker = m_player;
+            _ClaimAttempt(b);
 
             Vector3 ballFuturePos;
             // m_reboundingTime is measured from the animation's start, so adding it to the ball's
@@ -116,7 +129,8 @@
         }
 
         // m_eventHanled makes the launch happen once per entry, even though time keeps passing the
-        // key frame on later updates.
+        // key frame on later updates. It also settles the attempt, so leaving the state afterwards
+        // withdraws nothing.
         if (m_time > m_reboundingTime && !m_eventHanled)
         {
             m_eventHanled = true;
@@ -129,10 +143,9 @@
         m_match.m_gameTime.m_count24TimeStop = true;            //24秒时间计数暂停
 
         // 应用球员的Root效果基于： 球员位置、速度， 
-        IM.RootMotion root = m_player.animMgr.GetRootMotion(m_curAction);
         // The stretch is undone once the ball is taken, so the rest of the animation plays at
         // normal scale.
-        root.scale = IM.Vector3.one;
+        _ResetRootScale();
 
 
         Vector3 launchPoint = m_initPos;
@@ -186,6 +199,55 @@
         }
         m_ball.ReboundingBall(launchPoint, initSpeed);
     }
+
+    /// <summary>
+    /// Counts the attempt and makes the player the ball's picker, remembering what
+    /// _WithdrawAttempt needs to give the ball back.
+    /// </summary>
+    private void _ClaimAttempt(UBasketball ball)
+    {
+        ++m_player.mStatistics.RebouningBallTimes;
+
+        m_claimedBall = ball;
+        m_pickerBeforeClaim = ball.m_picker;
+        ball.m_picker = m_player;
+    }
+
+    /// <summary>
+    /// Takes back what a successful entry claimed. Only valid while the attempt is pending, that
+    /// is, before the ball has been launched.
+    /// </summary>
+    private void _WithdrawAttempt()
+    {
+        // Closed first, so that no launch can follow an attempt that has been withdrawn.
+        m_success = false;
+
+        // The statistics may have been cleared since entry; the count must not go below zero.
+        if (m_player.mStatistics.RebouningBallTimes > 0)
+        {
+            --m_player.mStatistics.RebouningBallTimes;
+        }
+
+        // Another player may have claimed the ball in the meantime, and that claim stands.
+        if (m_claimedBall != null && m_claimedBall.m_picker == m_player)
+        {
+            m_claimedBall.m_picker = m_pickerBeforeClaim;
+        }
+        m_claimedBall = null;
+        m_pickerBeforeClaim = null;
+
+        _ResetRootScale();
+    }
+
+    /// <summary>
+    /// Undoes the stretch that OnEnter puts on the current action's root motion.
+    /// </summary>
+    private void _ResetRootScale()
+    {
+        IM.RootMotion root = m_player.animMgr.GetRootMotion(m_curAction);
+        root.scale = IM.Vector3.one;
+    }
+
     /// <summary>
     /// Centers take actions[0] and all others take actions[1], so the config must list at least two
     /// actions.
@@ -210,6 +272,13 @@
 
     public override void OnExit()
     {
+        // Left before the key frame: the ball was never touched, so the attempt must not count.
+        // This runs before the base exit because it still needs the current action.
+        if (AttemptPending)
+        {
+            _WithdrawAttempt();
+        }
+
         base.OnExit();
     }
 
